Code that knows only a frame rate, for example a rate read from a media file, has to turn it into a SMPTEType itself before it can build a timecode from hours/minutes/seconds/frames or from a string. The conversion is declared PreserveSig, so a bad rate never raises an error: the caller silently gets whatever type comes back and builds a timecode under it. We want a supported way to build read-only and editable timecodes straight from a frame rate. It should refuse a rate that is not a positive, finite number, or that does not map to a usable timecode type.

The interface offers six sources for a timecode, and every source except an existing timecode takes a SMPTEType as its first argument. The only bridge from a frame rate to that type is ConvertFrameRateToSMPTEType, marked PreserveSig and returning the SMPTEType as the raw native return. The existing summary on it already says that a native failure cannot raise an exception on that call. Whatever comes back is simply used. At least one caller in the program does exactly this. It calls ConvertFrameRateToSMPTEType and then feeds the result into CreateReadOnlyFromBCD and CreateReadOnlyFromSettings.

So the need is real and sits squarely on this file's job. Building a timecode from a frame rate is a two-step dance that every such caller repeats, and neither step checks anything. A rate of 0.0, a negative rate or NaN goes straight to the native side, and its answer is trusted.

I cannot add a rate-based method to the interface itself. It is a ComImport interface with a fixed GUID, and its method order is the native vtable. A new slot, even at the end, would not exist on the object the host hands out, and calls through it would break. The feature therefore belongs beside the interface, not inside it. I will write a small companion class in the same namespace whose static methods take an ICreateSMPTETimecode plus a frame rate. I make it sealed with a private constructor rather than a static class or extension methods. That keeps it within the oldest language level the surrounding code could be built with, and it leaves every existing call site untouched.

The class needs one shared step that resolves a rate into a SMPTEType, and I will make it public because callers working with the BCD, frame-count or time sources need the same checked conversion. It first rejects a rate that is NaN, infinite or not greater than zero, throwing ArgumentOutOfRangeException with the rate as the actual value. A frame rate has no meaning outside that range, so there is nothing sensible to send to the native side. Because the conversion itself cannot report failure, I cross-check its result with the other PreserveSig helper. ConvertSMPTETypeToNanosPerFrame returns a per-frame length as a long. A type whose frames have zero or negative length cannot describe real timecode, so a result at or below zero is treated as an unusable type and raises ArgumentException naming frameRate. This is probably how an unrecognised type comes back, but I am not relying on any particular value. I only rely on the fact that a frame must last a positive time.

On top of that step I provide rate-based forms for the two sources where a frame rate is the natural companion: hours/minutes/seconds/frames and the timecode string. Each comes in a read-only form returning ISMPTETimecode and an editable form returning IEditSMPTETimecode, mirroring the interface's own split. Each one resolves the type and then calls the matching interface method with the caller's values unchanged. The string is passed through as a plain string, so it still crosses as a BSTR under the interface's existing declaration. I leave BCD, frame count and time without wrappers. Those callers can use the public resolver and keep calling the interface directly. Wrapping all six sources twice would mostly be boilerplate.

The comments have to follow. The file header currently describes the interface and the two PreserveSig helpers, and it gains a sentence about the companion class. The summary on ConvertFrameRateToSMPTEType stays true, since it still cannot raise an exception, and gains a pointer to the checked path. The summary on ConvertSMPTETypeToNanosPerFrame still says there is no HRESULT to check, and gains a note that the companion uses a non-positive value as its sign of an unusable type. I also add short summaries to CreateReadOnlyFromSettings and CreateEditFromSettings pointing callers who start from a rate to the new forms. That is the place someone reading the settings signature will look. The companion throws ArgumentException types, so the file needs using System, placed with the other usings inside the namespace as the file already does.

Nothing existing changes behaviour. The interface members, their order, GUID and marshalling stay exactly as they are. The calls in the capture controls, the print wizard and the device category code compile and behave as before. The new class only adds entry points.

Two examples. With frameRate 0.0, the present two-step path calls ConvertFrameRateToSMPTEType(0.0), takes whatever type comes back and builds a timecode under it with no error. Through the new read-only settings form, the same rate throws ArgumentOutOfRangeException for frameRate before any native call is made. With a rate such as 25.0, the new path calls ConvertFrameRateToSMPTEType(25.0) and asks for that type's per-frame length. If the length is positive, it calls CreateReadOnlyFromSettings with that type and the given hours, minutes, seconds and frames, which yields the same timecode the two-step path would have built.

A test should pin down the rejections: 0.0, a negative rate, NaN and both infinities each throw ArgumentOutOfRangeException without touching the creator. A fake creator whose ConvertSMPTETypeToNanosPerFrame returns 0 must make every form throw ArgumentException. With a fake that returns a positive length, each of the four forms should forward the resolved type and the caller's arguments unchanged to the matching interface method and return its out value.

One edge I accept is a null creator, which will fail with a NullReferenceException on the first call, as the direct interface calls would.

@@ -5,9 +5,12 @@
  * IEditSMPTETimecode, plus a parameterless CreateEdit. Every source other than an existing
  * timecode is read under a SMPTEType the caller supplies. Two PreserveSig helpers convert a frame
  * rate to a SMPTEType and a SMPTEType to a per-frame long.
+ * SMPTETimecodeFromRate takes a frame rate instead of a SMPTEType for the settings and string
+ * sources, resolving it through those helpers and rejecting rates that yield no usable type.
  */
 namespace Sony.RaldaVo
 {
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +24,9 @@
 	void CreateReadOnlyFromTimecode(
 					[In]  ISMPTETimecode pTimecode,
 					out  ISMPTETimecode ppTimecode);
+	/// <summary>
+	/// To start from a frame rate, use SMPTETimecodeFromRate.CreateReadOnlyFromSettings.
+	/// </summary>
 	void CreateReadOnlyFromSettings(
 					[In]  SMPTEType type,
 					[In]  uint hours,
@@ -54,6 +60,9 @@
 	void CreateEditFromTimecode(
 					[In]  ISMPTETimecode pTimecode,
 					out  IEditSMPTETimecode ppTimecode);
+	/// <summary>
+	/// To start from a frame rate, use SMPTETimecodeFromRate.CreateEditFromSettings.
+	/// </summary>
 	void CreateEditFromSettings(
 					[In]  SMPTEType type,
 					[In]  uint hours,
@@ -79,14 +88,66 @@
 					out  IEditSMPTETimecode ppTimecode);
 	/// <summary>
 	/// Under PreserveSig the SMPTEType is the raw native return, so a native failure cannot raise
-	/// an exception on this call.
+	/// an exception on this call. SMPTETimecodeFromRate.ResolveType checks the rate before and the
+	/// resulting type after this call.
 	/// </summary>
 	[PreserveSig] SMPTEType ConvertFrameRateToSMPTEType(
 					[In]  double frameRate);
 	/// <summary>
 	/// The per-frame value is returned directly as a 64-bit integer, with no HRESULT to check.
+	/// SMPTETimecodeFromRate treats a value of zero or less as an unusable SMPTEType.
 	/// </summary>
 	[PreserveSig] long ConvertSMPTETypeToNanosPerFrame(
 					[In]  SMPTEType smpteType);
 }
+
+//
+//  Creates SMPTE timecodes from a frame rate rather than a SMPTEType.
+//
+public sealed class SMPTETimecodeFromRate
+{
+	private SMPTETimecodeFromRate() {}
+
+	public static SMPTEType ResolveType(ICreateSMPTETimecode creator, double frameRate)
+	{
+		if (Double.IsNaN(frameRate) || Double.IsInfinity(frameRate) || frameRate <= 0.0)
+			throw new ArgumentOutOfRangeException("frameRate", frameRate, "Frame rate must be a positive, finite number.");
+		SMPTEType type = creator.ConvertFrameRateToSMPTEType(frameRate);
+		if (creator.ConvertSMPTETypeToNanosPerFrame(type) <= 0)
+			throw new ArgumentException("Frame rate does not map to a usable SMPTE type.", "frameRate");
+		return type;
+	}
+
+	public static ISMPTETimecode CreateReadOnlyFromSettings(ICreateSMPTETimecode creator, double frameRate,
+					uint hours, uint minutes, uint seconds, uint frames)
+	{
+		ISMPTETimecode tc;
+		creator.CreateReadOnlyFromSettings(ResolveType(creator, frameRate), hours, minutes, seconds, frames, out tc);
+		return tc;
+	}
+
+	public static IEditSMPTETimecode CreateEditFromSettings(ICreateSMPTETimecode creator, double frameRate,
+					uint hours, uint minutes, uint seconds, uint frames)
+	{
+		IEditSMPTETimecode tc;
+		creator.CreateEditFromSettings(ResolveType(creator, frameRate), hours, minutes, seconds, frames, out tc);
+		return tc;
+	}
+
+	public static ISMPTETimecode CreateReadOnlyFromTimecodeString(ICreateSMPTETimecode creator, double frameRate,
+					string tcString)
+	{
+		ISMPTETimecode tc;
+		creator.CreateReadOnlyFromTimecodeString(ResolveType(creator, frameRate), tcString, out tc);
+		return tc;
+	}
+
+	public static IEditSMPTETimecode CreateEditFromTimecodeString(ICreateSMPTETimecode creator, double frameRate,
+					string tcString)
+	{
+		IEditSMPTETimecode tc;
+		creator.CreateEditFromTimecodeString(ResolveType(creator, frameRate), tcString, out tc);
+		return tc;
+	}
 }
+}
